The two ways of creating new bookings, one request or an array of them, each read the system setting for past bookings and each spell out their own run of positional true/false arguments. Nothing keeps them in step, so a change to one can silently miss the other. The reconciliation of new hours against historic bookings also mixes the hour arithmetic with tracking what must be saved, and repeats part of that tracking in both branches. Please remove this duplication so each rule is stated once. Results, saved bookings and save order must stay exactly as they are.

The single-request Put reads JobBoardAllowAdditionalGSRs and then calls CreateNewBooking with nine further positional arguments. The array Put reads the same variable and calls CreateNewBookings with six arguments after its list. Before merging anything I need to know that these are really the same policy. Lined up, they are: no profile, no start time, external task false, then false, false, the setting, false, true, false. The single form only looks different because externalTask sits among the flags there, while in the array form it travels inside the tuple.

That difference in shape is the actual hazard. Someone who flips the one true in the array call has to find its counterpart at another position in the single call, and the compiler will not object if they miss it or hit the neighbouring bool. The simplest cure is to let the single Put pass a one-item array to the array Put and return the first result. The setting and the flags then live in one method, and a single request becomes an ordinary case of many.

I considered a new private helper that both overloads would call, but it would have the same body as the array Put and would only add a name. I also considered sharing just the setting lookup, which would leave the two flag lists apart, and those are the harder half to keep aligned. An explicit new[] { request } takes its element type from the parameter, so it binds to the array overload even though the service has several other Put methods for other request types.

The single Put stops calling CreateNewBooking, but I leave that method alone. The class is spread over several files, and its profile and start time parameters suggest that other parts probably call it with real values; that is worth a quick search, though nothing here depends on the answer. Both Put signatures stay as they are, so the registered service keeps the same entry points. An empty result still gives null for a single request, because FirstOrDefault is still what picks the booking.

In the reconciliation loop, both branches end by adding the new booking to updatedNewBookings, and only the else branch adds the historic one. The real distinction is therefore whether the historic booking was cut down. I move the arithmetic into DeductHistoricHours, which adjusts the two bookings and returns true only when the historic hours changed. The loop then records the historic booking on true and the new booking always. I keep the >= comparison and the plain assignments instead of rewriting them around Math.Min, since that would lean on the exact numeric types of Hours and HoursUsed for no gain in clarity.

With new hours 8 and historic hours 3, the present lines leave the new booking at 5 and list only that one for saving. The helper subtracts 3 and returns false, and the loop lists only the new booking, so the outcome matches. With new 2 and historic 5, the present lines set historic to 2 and new to 0 and list both. The helper makes the same two assignments, in the same order, and returns true, so both are listed again. The order of those assignments matters, because zeroing the new booking first would lose the 2.

Equal hours deserve attention: new 4 against historic 4 takes the >= path, giving new 0 with the historic booking untouched and not listed. If one new booking is matched by two historic ones, it is added to updatedNewBookings once per match today, and that remains so. I do not deduplicate, since that would alter what is handed to ApplyAsync. The historic list is still applied before the new one.

Tests should pin the three hour cases, including which bookings get saved, and one case with two historic matches on the same new booking. For the entry points, the useful check is that one request sent alone and the same request sent in a one-item array yield the same booking with the setting both on and off. The header comment says that both overloads read the variable, which stops being true, so it has to be reworded along with the code.

@@ -1,8 +1,8 @@
 /*
- * Creates new capacity-used bookings and reconciles their hours against historic bookings. Both
- * Put overloads read the same system variable as allowBookingsInPast and pass it to
- * CreateNewBookings; the single-request path wraps its request in a one-item list and returns the
- * first result. AdjustCapacityUsedHoursAgainstHistoricBookings deducts matched historic hours from
+ * Creates new capacity-used bookings and reconciles their hours against historic bookings. The
+ * single-request Put hands its request to the array Put as a one-item array and returns the first
+ * result; the array Put reads the system variable that is passed on as allowBookingsInPast.
+ * AdjustCapacityUsedHoursAgainstHistoricBookings deducts matched historic hours from
  * new bookings, then saves the changed historic bookings before the new ones.
  */
 using System;
@@ -39,38 +39,48 @@
                 continue;
             }
 
-            // When the new booking covers the historic hours, only the new booking shrinks: new 8,
-            // historic 3 gives new 5.
-            if (newBooking.HoursUsed >= historicBooking.Hours)
+            if (DeductHistoricHours(newBooking, historicBooking))
             {
-                newBooking.HoursUsed -= historicBooking.Hours;
-                updatedNewBookings.Add(newBooking);
+                updatedHistoricBookings.Add(historicBooking);
             }
-            else
-            {
-                // Otherwise the historic booking is cut down to the new hours and the new booking
-                // drops to zero: new 2, historic 5 gives historic 2, new 0.
-                historicBooking.Hours = newBooking.HoursUsed;
-                newBooking.HoursUsed = 0;
-                updatedHistoricBookings.Add(historicBooking);
-                updatedNewBookings.Add(newBooking);
-            }
+
+            updatedNewBookings.Add(newBooking);
         }
 
         await ApplyAsync(updatedHistoricBookings);
         await ApplyAsync(updatedNewBookings);
     }
 
+    // Deducts the historic hours from the new booking. Returns true when the historic booking was
+    // changed as well and has to be saved.
+    private static bool DeductHistoricHours(CapacityUsed newBooking, CapacityUsedHistory historicBooking)
+    {
+        // When the new booking covers the historic hours, only the new booking shrinks: new 8,
+        // historic 3 gives new 5.
+        if (newBooking.HoursUsed >= historicBooking.Hours)
+        {
+            newBooking.HoursUsed -= historicBooking.Hours;
+            return false;
+        }
+
+        // Otherwise the historic booking is cut down to the new hours and the new booking drops to
+        // zero: new 2, historic 5 gives historic 2, new 0.
+        historicBooking.Hours = newBooking.HoursUsed;
+        newBooking.HoursUsed = 0;
+        return true;
+    }
+
     public async Task<CapacityUsed> Put(CapacityUsedNewBookingRequest request)
     {
-        var allowBookingsInPast = GetSystemVariable<bool>(SystemVariableEnum.JobBoardAllowAdditionalGSRs);
-        return await CreateNewBooking(request, null, null, false, false, false, allowBookingsInPast, false, true, false);
+        var bookings = await Put(new[] { request });
+        return bookings.FirstOrDefault();
     }
 
     public async Task<List<CapacityUsed>> Put(CapacityUsedNewBookingRequest[] requests)
     {
         var allowBookingsInPast = GetSystemVariable<bool>(SystemVariableEnum.JobBoardAllowAdditionalGSRs);
-        // Each request is paired with no profile, no start time and externalTask false.
+        // Each request is paired with no profile, no start time and externalTask false. The
+        // single-request Put comes through here too, so these settings apply to both.
         var requestsToPass = requests.Select(x => (x, (CapacityProfile)null, (TimeSpan?)null, false)).ToList();
         return await CreateNewBookings(requestsToPass, false, false, allowBookingsInPast, false, true, false);
     }
